In the goods number picker's top toolbar, the search and filter buttons each turn into 全部 after use. When both show 全部 and the user clicks one, the whole list is reloaded but the other button still says 全部. It claims a restriction that is gone, and its next click only reloads the full list again. The filter button also comes back with the search button's picture. After everything is listed, both buttons should offer 搜索 and 筛选 again, each with the picture it had before, so the toolbar always matches the list.

The toolbar carries two buttons that double as toggles. Items[1] is the search button and Items[2] the filter button, and when Page_Load finds a Search or Filter event in the session it gives the matching one the label 全部 and the picture ../../images/all.png. Each case touches only its own button, which is right, because a search says nothing about the filter. So both can show 全部 at once when a user searches and then filters.

The trouble is on the way back. The else branch for the search button sets its own label to 搜索 and its own picture to ../../images/search.png, then stores ShowAll in the session and submits the main frame's form. The branch for the filter button does the same for 筛选. The event they raise is identical and says nothing about which button raised it, yet each branch resets only the button that was clicked.

The label is not decoration, because it decides what a click does. The search branch compares the text with 搜索 and opens the search dialog only on a match; anything else goes down the list-everything path. The filter side is probably decided by its own label in the same way, since its else branch mirrors this one. A stale 全部 therefore misdescribes the list and also costs the user a useless reload before the real function comes back.

Take both buttons at 全部, with a click on the first. Today Items[1] becomes 搜索 with search.png, while Items[2] keeps 全部 and all.png. ShowAll goes out and the main frame lists everything. A click on Items[2] then sends ShowAll a second time, and only after that does the button read 筛选. With the change, the first click leaves Items[1] at 搜索 and Items[2] at 筛选, so the next click on the filter should open filtering straight away.

The second fault is in the same lines. When the filter button reverts, it is given ../../images/search.png, the very picture the search branch uses. Whatever the page markup declared for the filter is lost after one round trip. Suppose the markup gives it ../../images/filter.png, a name I use only as an example: today the button goes from that to all.png and then to search.png, and it never returns to its own picture while the page lives.

I do not want to cure this by writing a different file name into the filter branch. I would have to guess which image the markup uses, and a wrong guess would show a broken picture. Remembering the picture at the moment the button changes to 全部 needs no guess. If the markup really does use search.png for both buttons, the result is exactly what it is today.

So ShowAsAll takes the button's position, notes its current ImageUrl in ViewState under a key built from that position, and then sets the 全部 label and picture. RestoreButton does the reverse: it sets the label it is given, puts the noted picture back and forgets the note. ViewState fits because the page already keeps its selection there, and because the note belongs to this one page and should not outlive it or leak into another picker, as a session value could.

One detail in ShowAsAll matters. Page_Load acts on whatever event is in the session, and if the main frame has not yet cleared it, a further postback can run the same case twice. On the second run the button already shows all.png, and noting that as its own picture would make the toggle picture permanent. The picture is therefore noted only when no note exists yet. A repeated Search event sets the same label and picture again and changes nothing else.

RestoreButton has the matching concern on its side. When only the search is active, listing everything also passes over the filter button, which never changed. Its label is set to 筛选, which it should already read, and since there is no note its picture is left alone. Setting the label without a condition also keeps a property of the present branches: whatever text a button carried, after its own list-everything click it reads the text the comparison expects.

The step that lists everything now lives in one place, ListEverything, which restores both buttons, stores the ShowAll event and submits the main frame's form. Both else branches call it. I could have added the missing reset to each branch instead, but the fault comes from two copies of one action that each know half of its effect. With a single method, neither button can list everything and forget the other.

I considered going the other way and letting a search reset the filter button, or a filter the search button, so that only one could ever show 全部. That would rest on the main frame replacing one restriction with the other, and nothing in these lines says so. If the restrictions combine, such a reset would hide a filter that still applies. Only ShowAll plainly ends both, so only there do both buttons change. That the main frame's handling of ShowAll drops the search and the filter together still has to be checked, though the event gives it no means to tell them apart.

What the main frame receives does not change. The event text is still ShowAll, it is still stored with Session.Add, and the form submitted is still goodsNumber_choose_main in frame_main. The order also holds: the buttons are set first, then the event, then the submit script. The search dialog call and the positions of the buttons in the toolbar stay as they are. Two comments need mending, the one at the top of the file and the one above the label test, since both should now say that listing everything reverts the pair.

A test should pin the combined case in both directions: with both buttons at 全部, clicking either leaves 搜索 on Items[1] and 筛选 on Items[2], with one ShowAll in the session. It should also check that with only a search active, clicking 全部 leaves the filter's picture exactly as the markup gave it. A third case should send the Filter event twice before reverting and expect the original picture, not all.png.

One visible consequence is worth a look in the browser. The search button now returns to the picture its markup declares and no longer to a fixed search.png. These are probably the same file. If they differ, the button will look after a reset as it did when the picker opened, which is what a user would expect. Nothing else in the picker should look different.

@@ -1,8 +1,9 @@
 /*
  * Runs the picker's top toolbar frame. It enables 确定 only while a selection reported by the grid
- * is held in ViewState, and it turns the search and filter buttons into 全部 toggles. It asks the
- * main frame to reload by setting Session["Event"] and submitting that frame's form. 确定 and 退出
- * both close the dialog, with 确定 passing the selection back through Session["thingNumber"].
+ * is held in ViewState, and it turns the search and filter buttons into 全部 toggles. Clicking
+ * either 全部 lists everything and puts both buttons back to 搜索 and 筛选. It asks the main frame
+ * to reload by setting Session["Event"] and submitting that frame's form. 确定 and 退出 both close
+ * the dialog, with 确定 passing the selection back through Session["thingNumber"].
  */
 namespace brametra.inventory.common
 {
@@ -86,23 +87,67 @@
 					case "Search":		//触发了“搜索”事件
 						// Items[1] is the search button and Items[2] the filter button; showing 全部
 						// makes the next click list everything.
-						ToolbarButton toolbarbutton1 = (ToolbarButton)Toolbar1.Items[1];
-					
-						toolbarbutton1.Text = "全部";
-						toolbarbutton1.ImageUrl = "../../images/all.png";
+						ShowAsAll(1);
 
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].goodsNumber_choose_main");
 						break;
 					case "Filter":		//触发了“筛选”事件
-						ToolbarButton toolbarbutton2 = (ToolbarButton)Toolbar1.Items[2];
-					
-						toolbarbutton2.Text = "全部";
-						toolbarbutton2.ImageUrl = "../../images/all.png";
+						ShowAsAll(2);
 
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].goodsNumber_choose_main");
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 将搜索或筛选按钮变为“全部”，并记住它原来的图标。
+		/// </summary>
+		/// <param name="index">按钮在工具栏中的位置</param>
+		private void ShowAsAll(int index)
+		{
+			ToolbarButton toolbarbutton = (ToolbarButton)Toolbar1.Items[index];
+			string imageKey = "ButtonImage" + index.ToString();
+
+			// The same event can be seen twice before the main frame clears it. The second time the
+			// button already shows the 全部 icon, which must not be kept as its own.
+			if(ViewState[imageKey] == null)
+				ViewState[imageKey] = toolbarbutton.ImageUrl;
+
+			toolbarbutton.Text = "全部";
+			toolbarbutton.ImageUrl = "../../images/all.png";
+		}
+
+		/// <summary>
+		/// 恢复按钮原来的文字和图标。
+		/// </summary>
+		/// <param name="index">按钮在工具栏中的位置</param>
+		/// <param name="text">按钮原来的文字</param>
+		private void RestoreButton(int index, string text)
+		{
+			ToolbarButton toolbarbutton = (ToolbarButton)Toolbar1.Items[index];
+			string imageKey = "ButtonImage" + index.ToString();
+
+			toolbarbutton.Text = text;
+
+			// No icon is held for a button that was not showing 全部; its icon is left alone.
+			if(ViewState[imageKey] != null)
+			{
+				toolbarbutton.ImageUrl = ViewState[imageKey].ToString();
+				ViewState.Remove(imageKey);
+			}
+		}
+
+		/// <summary>
+		/// 显示所有物料。搜索和筛选都不再有效，所以两个按钮同时恢复。
+		/// </summary>
+		private void ListEverything()
+		{
+			RestoreButton(1, "搜索");
+			RestoreButton(2, "筛选");
+
+			Session.Add("Event", "ShowAll");
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].goodsNumber_choose_main");
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -124,8 +169,8 @@
 			ToolbarButton toolbarbutton = (ToolbarButton)(Toolbar1.Items[1]);
 			if(sender.ToString() == "ToolbarButton - btnSearch")	//“搜索”按钮被单击
 			{
-				// The label decides the action: 搜索 opens the search dialog; otherwise the button
-				// reverts and a ShowAll event reloads the main frame.
+				// The label decides the action: 搜索 opens the search dialog; otherwise both toggle
+				// buttons revert and a ShowAll event reloads the main frame.
 				if(toolbarbutton.Text == "搜索")
 				{
 					//搜索框是在Purchase模块里定义的。
@@ -133,12 +178,8 @@
 				}
 				else
 				{
-					//当显示所有时，菜单变为搜索。
-					toolbarbutton.Text = "搜索";
-					toolbarbutton.ImageUrl = "../../images/search.png";
-
-					Session.Add("Event", "ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].goodsNumber_choose_main");
+					//当显示所有时，搜索和筛选按钮都恢复原状。
+					ListEverything();
 				}
 			}
 			
@@ -154,12 +195,8 @@
 				}
 				else
 				{
-					//当显示所有时，菜单变为筛选。
-					toolbarbutton.Text = "筛选";
-					toolbarbutton.ImageUrl = "../../images/search.png";
-
-					Session.Add("Event", "ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].goodsNumber_choose_main");
+					//当显示所有时，搜索和筛选按钮都恢复原状。
+					ListEverything();
 				}
 			}
 		}
